The add-in's container can only hold the registrations that are hard-wired in one place. A test that wants a stub form, or an optional part of the add-in that brings its own service, has no way to contribute without changing that central list. Let other code in the add-in supply its own registrations before the container is built, and let them take precedence over the built-in ones for the same service. Supplying them too late must fail with a clear error rather than be silently ignored. With nothing supplied, resolution must behave exactly as it does now.

The class has two jobs today: BuildContainer fills a ContainerBuilder, and the two Resolve methods pass every request on to EfirContainer. BuildContainer is installed as EfirContainer's builder by the static constructor, and it is a closed list. Its final statement registers the IForm implementors from the assembly holding MessageBox, then the IEfirCommand and BaseFunction inheritors out of _classes, and there it stops. Nothing between that last RegisterInheritors call and the end of the method lets anyone else have a say.

That matters because resolution is static and spread widely. Many classes in the program call Container.Resolve in field initialisers, and the command for editing update settings asks for IUpdatesSettingsForm and calls EditSettings on it straight away. A test of that command cannot hand in a stub through a constructor, so the only sensible seam is the container itself. The same goes for an optional part that wants to bring a service of its own.

I want a method on Container, AddRegistrations, that takes an Action of ContainerBuilder. The callbacks go into a list and run at the very end of BuildContainer. The position is the point: Autofac treats the latest registration of a service as its default, so running last is what gives a contributed service precedence over the scanned one. If they ran first, the built-in registrations would win and a stub would never be returned from a plain resolve.

One alternative is to let callers assign EfirContainer's builder hook themselves. The static constructor sets that hook on first access to Container, so whoever assigned it earlier would be overwritten, and whoever assigned it later would have to wrap the existing delegate by hand. Another is to update a container that is already built, but Autofac has retired that route, and objects resolved earlier would keep their old dependencies anyway. A child lifetime scope does not help either, since the static Resolve methods would go on asking EfirContainer.

Timing is the real hazard. Since some classes resolve in static field initialisers, the container may well be built earlier than a contributor expects, probably on the first resolve. A callback stored after that would sit in the list and do nothing. So I keep a _buildStarted flag that is set just before the callbacks are taken, and AddRegistrations throws InvalidOperationException once it is true. A null callback is refused at the call as well, because otherwise it would only surface in the middle of the build, far from its source.

Take IUpdatesSettingsForm as an example. At present a resolve gives the form that the scan most likely registers, and a stub has no way in. With the new lines, a test calls AddRegistrations with a callback that registers its stub as IUpdatesSettingsForm, and the first resolve returns the stub. If two callbacks register that same interface, both run in the order they were supplied and the second one is the default. If the call comes after the build, it throws with the text "Registrations must be added before the container is built." When nobody contributes, the array of callbacks is empty, the loop does nothing and the builder receives exactly the registrations it receives today.

The flag and the list are guarded by one lock, so a contribution racing with the build is either included or rejected, never lost. I copy the list inside the lock and run the callbacks outside it, so foreign code never executes while the lock is held. A callback that tries to contribute another one gets the same exception, which is right, as the copy has already been taken. I keep the list after the build: if a callback throws and EfirContainer tries the build again, the same contributions apply again.

Precedence here concerns the default only. The built-in registration stays in the container, so resolving a collection of a service yields both the scanned implementation and the contributed one. That is ordinary Autofac behaviour and I leave it alone. It still has to be checked that EfirContainer makes no registrations of its own after calling the hook, because those would come later and win. The comments at the top of the file and on the class should also mention the new entry point and its deadline.

Tests should pin down four things: a contributed registration beats a scanned form, the later of two contributions wins, a call after the first resolve throws InvalidOperationException, and a container with no contributions still resolves a form, a command and a function. The state is static and the flag never resets, so the late-call case and the substitution cases need care with their order, or separate application domains.

@@ -2,6 +2,8 @@
  * Builds the add-in's Autofac registrations and routes all resolution through EfirContainer. On
  * first access, the static constructor caches the assembly's concrete classes, then installs
  * BuildContainer as EfirContainer's builder and Resolve as ElrolorMapper's resolver.
+ * Registrations supplied through AddRegistrations run at the end of BuildContainer, so they take
+ * precedence over the ones made here.
  */
 using Autofac;
 using Common;
@@ -24,11 +26,18 @@
     /// <summary>
     /// Resolution point for the add-in: the static constructor hands the container build step to
     /// EfirContainer and the resolver to ElrolorMapper, so both only work after this class has been
-    /// touched.
+    /// touched. Other code can supply registrations through AddRegistrations, but only until the
+    /// container is built.
     /// </summary>
     static class Container
     {
         static readonly List<Type> _classes;
+        static readonly object _sync = new object();
+        // Kept after the build, so that a repeated build applies the same registrations again.
+        static readonly List<Action<ContainerBuilder>> _additions
+            = new List<Action<ContainerBuilder>>();
+        static bool _buildStarted;
+
         static Container()
         {
             // Filled before the hooks are set, so BuildContainer never sees a null list.
@@ -44,6 +53,27 @@
 
         public static object Resolve(Type type)
             => EfirContainer.Resolve(type);
+
+        /// <summary>
+        /// Supplies registrations on top of the ones this class makes itself. They are applied last,
+        /// in the order of the calls, so they become the default for a service registered here too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The container is already built or being built, so the registrations would be lost.
+        /// </exception>
+        public static void AddRegistrations(Action<ContainerBuilder> register)
+        {
+            if (register == null)
+                throw new ArgumentNullException(nameof(register));
+
+            lock (_sync)
+            {
+                if (_buildStarted)
+                    throw new InvalidOperationException(
+                        "Registrations must be added before the container is built.");
+                _additions.Add(register);
+            }
+        }
 
         static void BuildContainer(ContainerBuilder builder)
         {
@@ -72,6 +102,23 @@
             builder.RegisterImplementators<IForm>(false, typeof(MessageBox).Assembly)
                 .RegisterInheritors<IEfirCommand>(_classes)
                 .RegisterInheritors<BaseFunction>(_classes);
+
+            // Must stay last: Autofac takes the latest registration of a service as its default.
+            ApplyAdditions(builder);
+        }
+
+        static void ApplyAdditions(ContainerBuilder builder)
+        {
+            Action<ContainerBuilder>[] additions;
+            lock (_sync)
+            {
+                _buildStarted = true;
+                additions = _additions.ToArray();
+            }
+
+            // Run outside the lock, since the callbacks are foreign code.
+            foreach (var register in additions)
+                register(builder);
         }
     }
 }
